Printing a batch report gives exactly one receipt per request, so a till that needs one for the drawer and one for the office must post twice. Let callers ask for one to five copies through an optional Copies header, refusing any other value before anything prints. Requests without the header should still print once.

Today the route finds the station's receipt printer and, when there is one, calls BPrintBatch.PrintBatchReport once with the id and the printer profile. Nothing in the request can influence how many reports come out. Anyone who wants a second copy has to repeat the whole request, including the station and printer lookup.

The station already arrives in a header, StationID, so a Copies header fits how this route takes its inputs. I prefer it to a query parameter because the id is passed on as the raw path segment, and I would have to check how route matching treats a query string before trusting that the id stays clean. Repeating the call here also leaves the signature of PrintBatchReport alone, which other code probably relies on. Browser clients may need the new header allowed in the CORS setup; that still has to be checked.

The value has to be validated in full before the first call, otherwise a bad request could leave paper behind. With no header, copies stays 1 and the report prints once as now. With Copies: 2, the present code ignores the header and prints one report; the new code prints two. With Copies: 0, 6 or abc, the present code also prints one, while the new code throws an InvalidOperationException that names the range, which becomes a 400 like other failures. An empty header value is refused too, since it does not parse. The ceiling of five keeps a typing slip from tying up the printer, and matters because the work runs on the request thread.

One consequence deserves a comment: if the second of three calls throws, the caller gets a 400 although one report has already printed. The 200 now waits for the last copy, so the description at the top has to say so. A test should pin down the call count for a missing header, 1 and 5, and no calls at all for 0, 6 and abc.

@@ -2,8 +2,9 @@
  * Prints a batch report, for the id in the URL, on the calling station's receipt printer. The
  * station comes from the StationID header, and its ReceiptPrinter id must match a cached printer
  * of receipt-printer type. Unlike the routes that scan print queues, the report call runs on the
- * request thread. The 200 is therefore sent only after BPrintBatch.PrintBatchReport returns, and
- * any exception it throws becomes a 400.
+ * request thread. An optional Copies header (1 to 5, default 1) repeats that call. The 200 is
+ * therefore sent only after BPrintBatch.PrintBatchReport returns for the last copy, and any
+ * exception it throws becomes a 400, even if earlier copies have already been printed.
  */
 using System;
 using SimpleHttp;
@@ -50,8 +51,19 @@
                     SettingPrinterLists printerProfiles = SettingListCache.SettingPrinterLists.Find(p => p.Id == myStation.ReceiptPrinter && p.Type == Convert.ToInt32(PrinterType.ReceiptPrinter));
                     if (printerProfiles != null)
                     {
-                        // The id is passed on unparsed, as the raw path segment string.
-                        BPrintBatch.PrintBatchReport(data["id"], printerProfiles);
+                        // Checked before the first copy goes out, so a bad value prints nothing.
+                        const int maxCopies = 5;
+                        int copies = 1;
+                        string copiesHeader = myRequest.Headers.Get("Copies");
+                        if (copiesHeader != null && (!int.TryParse(copiesHeader, out copies) || copies < 1 || copies > maxCopies))
+                        {
+                            throw new InvalidOperationException("Copies must be between 1 and " + maxCopies + "!");
+                        }
+                        for (int i = 0; i < copies; i++)
+                        {
+                            // The id is passed on unparsed, as the raw path segment string.
+                            BPrintBatch.PrintBatchReport(data["id"], printerProfiles);
+                        }
                     }
                     else
                     {
